The bus fault check sends a single broadcast QUERY STATUS and reports a critical bus fault if that one attempt gets no reply frame. One lost frame on a noisy bus is enough for a false alarm. Callers should be able to set how many attempts are made before the bus is declared faulty. The default must stay at one attempt.

Today `RunAsync` sends the broadcast frame once with `CommandRepeatOptions.ONE_TIME`. It then computes `hasResponse` by looking for a frame of type RESPONSE_BITS_ANSWER, RESPONSE_BITS_NO_ANSWER or RESPONSE_BITS_FRAME_ERROR. If none of the returned frames matches, the result is Critical with `DaliErrorCode.BusFault`. Any reply frame at all counts as a live bus, so a Critical result really means the interface returned nothing usable for that single exchange. A single transient miss can cause that, and the result also contains the wiring and power recommendation, which would send someone to inspect hardware for nothing.

I want to add a settable `MaxAttempts` property on the checker, defaulting to 1. The engine builds the checker with `new BusFaultChecker()` and calls `RunAsync` on it, so that call keeps working unchanged and keeps its current single-send behaviour. I do not want to switch to a repeating `CommandRepeatOptions` value. Repetition at the command level is part of the DALI frame semantics, whereas what I need is simply to ask again when nothing came back. I therefore keep the first send exactly as it is. After `hasResponse` is computed, a loop re-sends while there is still no response and `attempt < MaxAttempts`. Each retry logs the transmitted bytes, reassigns `ret` and re-evaluates the same three-kind predicate. Because `ret` is reassigned, the Rx logging and `First` lookup further down operate on the frames of the successful attempt, so the existing "First cannot throw" guarantee still holds.

Edge cases: a `MaxAttempts` of 0 or a negative value makes the loop condition false immediately, so at least one send always happens and no clamping is needed. Between retries I call `cancellationToken.ThrowIfCancellationRequested()`. A cancelled diagnostic should stop rather than be reported as a bus fault, and this only matters when retries are enabled. The description texts, severities and error codes stay the same.

Examples: with the default of 1, an empty frame list still yields one send and the Critical BusFault result. With `MaxAttempts = 3`, suppose the first send returns no reply frames and the second returns a RESPONSE_BITS_NO_ANSWER frame. The result is Info with `DaliErrorCode.None` after two sends, where the single-send behaviour would have reported BusFault. A test should pin down both of these cases. It should also check that three empty replies with `MaxAttempts = 3` give exactly three sends and a Critical result.

@@ -20,6 +20,12 @@
 public class BusFaultChecker : IDiagnosticChecker
 {
     public string Name => "FR-001 Bus Fault Check";
+
+    /// <summary>
+    /// How many times the broadcast QUERY STATUS is sent before the bus is reported as faulty.
+    /// Values below 1 still send once.
+    /// </summary>
+    public int MaxAttempts { get; set; } = 1;
 
     public async Task<List<DiagnosticResult>> RunAsync(DiagnosticContext context, CancellationToken cancellationToken)
     {
@@ -44,6 +50,19 @@
             f.PayloadType == DaliFrame.FramePayloadType.RESPONSE_BITS_ANSWER ||
             f.PayloadType == DaliFrame.FramePayloadType.RESPONSE_BITS_NO_ANSWER ||
             f.PayloadType == DaliFrame.FramePayloadType.RESPONSE_BITS_FRAME_ERROR);
+
+        // Re-send while no reply frame came back, up to MaxAttempts sends in total.
+        for (int attempt = 1; !hasResponse && attempt < MaxAttempts; attempt++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            context.Logger.LogTx(cmdData);
+            ret = await DALIDevice.Instance.SendData(cmdData,
+                DaliCommand.CommandRepeatOptions.ONE_TIME);
+            hasResponse = ret.frames.Any(f =>
+                f.PayloadType == DaliFrame.FramePayloadType.RESPONSE_BITS_ANSWER ||
+                f.PayloadType == DaliFrame.FramePayloadType.RESPONSE_BITS_NO_ANSWER ||
+                f.PayloadType == DaliFrame.FramePayloadType.RESPONSE_BITS_FRAME_ERROR);
+        }
 
         if (hasResponse)
         {
